The horizontal layout centres its caption and spreads it over three columns when the button has no icon, but it makes that choice only as the button loads. A button that receives its icon while on screen keeps the wide, centred caption, which can run across the image. One that loses its icon, or is turned horizontal later, keeps the narrow caption beside an empty space. The caption should follow the icon and the orientation whenever either changes, returning to its normal place once an image exists. Buttons that never change after loading must look as they do now.

The rule for a horizontal button without an image sits in UserControl_Loaded. If Horizontal is true and imgHor.Source is null, the caption gets a centre alignment and a column span of 3. The rule is sensible, but it is tied to a single moment. Nothing in the Icon registration reacts to a new value, because that property is registered with no callback at all, and the tail of the orientation callback only sets IsSet and writes the current value back.

The rule is also one-way. There is a branch that widens the caption and none that puts it back. Even if Loaded fires a second time, for example when a tab page is shown again, a caption that was widened earlier stays wide although an image has arrived in the meantime. So I need two things: a way to ask the question again when its inputs change, and a way to undo the answer.

Take a button with Horizontal true and no Icon at load, and suppose the markup gives the caption a left alignment and a span of 1. Under the present lines Loaded sets Center and 3. If the host then sets Icon to a valid image path, the caption remains at Center and 3, sharing columns with the image. With the new lines the icon change leads to a fresh check, the source is no longer null, and the caption returns to left and 1.

The opposite example starts with a valid icon. Loaded finds a source, so the caption keeps left and 1. When Icon becomes null today, the caption stays there next to an empty image column. With the new lines the check finds a null source and applies Center and 3, exactly the values a button without an icon gets at load. Switching Horizontal from false to true on a loaded button without an image takes the same path to the same result.

For the undo I do not want to write a fixed alignment and span into the code, since those belong to the markup and would drift from it. Clearing the two properties is no better: it would discard values the markup probably sets on the caption directly. Instead I remember the alignment and the span just before widening and write those back. Reading them at that moment rather than in the constructor means any style has already had its effect, and a caption that is never widened is never written to, as today.

That calls for a flag saying whether the caption is currently wide. It prevents a second check from recording Center and 3 as if they were the normal values, which would make the undo useless. UpdateCaptionLayout therefore compares the wanted state with the flag first and returns when they agree. This makes it safe to call any number of times, including on a repeated Loaded.

The delicate part is timing. The test looks at imgHor.Source, not at the Icon string, and the image most likely takes its source from Icon through a binding in the markup; that is worth confirming there. A property's own change callback runs before bindings that depend on it are refreshed, so reading imgHor.Source directly inside the icon callback would see the previous image. The answer would then lag one change behind, which is worse than not asking.

Testing the Icon string instead would avoid the wait, but it changes the meaning of the rule. A path that cannot be turned into an image leaves the source null, and such a button gets the centred caption at load now. I want the same answer at load and afterwards, so I keep imgHor.Source as the one criterion and postpone the check through the dispatcher. DataBind priority lets the current property change finish and still runs ahead of rendering, so no frame should show the old arrangement. Watching the image's source through a property descriptor is another possibility, but that keeps a strong reference to the element unless it is detached carefully.

The orientation callback could run the check directly, because the image source does not depend on Horizontal. I send it through the same queued route anyway, so that a host setting both properties in one handler gets the check after both values are in place. If both change, two checks are queued; the second finds the flag already right and does nothing, so I see no reason to merge them.

Before the control is loaded, the queueing method returns at once. While a parent's markup is being read, Horizontal may be set before Icon, and an early check would only widen a caption that has to be narrowed again. Loaded performs the check itself, directly, so nothing is lost. The same reasoning covers a button that is taken off screen, gets a different icon and comes back: the change is ignored at the time and picked up by the next Loaded.

For existing users, Icon keeps its type and its null default, and passing metadata only adds the callback. A horizontal button that loads without an image and never changes still gets Center and 3, and one that loads with an image keeps its markup values. The visible difference is confined to buttons whose icon or orientation changes after the first load, which is the point of the work. The opening comment says that Loaded does the widening, so it has to describe the wider rule too.

A test should host the control in a window, record the caption's alignment and span with an icon present, then set Icon to null, let the dispatcher drain past DataBind and expect Center and 3. Setting the icon again should bring back the recorded pair, and repeating the cycle should give the same pair, which guards the flag. I would also pin down turning Horizontal on after load without an image, an icon changed while the control is out of the tree, and an unusable image path, which should leave the caption centred.

@@ -2,8 +2,9 @@
  * Button that shows either a vertical or a horizontal layout of icon and caption, chosen by the
  * Horizontal dependency property. It forwards the inner button's click as its own Click event,
  * with this control as sender. The data context is set to the shared ControlBrush.AppBrush object
- * before the markup is built. Loaded applies the default orientation when none was set, and widens
- * the caption when the horizontal layout has no image.
+ * before the markup is built. Loaded applies the default orientation when none was set. The caption
+ * of the horizontal layout is widened while there is no image and goes back to its markup layout
+ * when there is one; this is checked on Loaded and again after Icon or Horizontal changes.
  */
 namespace DorlaVia
 {
@@ -13,6 +14,7 @@
     using System.Windows.Media;
     using DorlaVia.Source;
     using System.Windows.Media.Animation;
+    using System.Windows.Threading;
     /// <summary>
     /// GridButtonSecBaseHor.xaml 的交互逻辑
     /// </summary>
@@ -36,11 +38,20 @@
             set { tbkText.Foreground = value; }
         }
         public static readonly DependencyProperty IconProperty =
-        DependencyProperty.Register("Icon", typeof(String), typeof(GridButtonSecBaseHor));
+        DependencyProperty.Register("Icon", typeof(String), typeof(GridButtonSecBaseHor),
+        new PropertyMetadata(null, OnIconPropertyChanged));
         public String Icon
         {
             get { return (String)GetValue(IconProperty); }
             set { SetValue(IconProperty, value); }
+        }
+        /// <summary>
+        /// An icon that appears or disappears changes the room left for the horizontal caption.
+        /// </summary>
+        static void OnIconPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GridButtonSecBaseHor gbs = d as GridButtonSecBaseHor;
+            gbs.QueueCaptionLayout();
         }
         public static readonly DependencyProperty TextProperty =
         DependencyProperty.Register("Text", typeof(String), typeof(GridButtonSecBaseHor));
@@ -85,6 +96,8 @@
                 }
                 gbs.IsSet = true;
                 gbs.SetCurrentValue(HorizontalProperty, e.NewValue);
+                // The caption is widened only in the horizontal layout, so it is checked again.
+                gbs.QueueCaptionLayout();
             }
         }
         /// <summary>
@@ -92,6 +105,16 @@
         /// orientation.
         /// </summary>
         Boolean IsSet = false;
+        /// <summary>
+        /// True while the horizontal caption is centered and spread because there is no image.
+        /// </summary>
+        Boolean IsCaptionWide = false;
+        /// <summary>
+        /// Alignment and column span the caption had before it was widened. They are valid only
+        /// while IsCaptionWide is true.
+        /// </summary>
+        System.Windows.HorizontalAlignment NarrowAlignment;
+        int NarrowSpan;
         private void BtnButton_Click(object sender, RoutedEventArgs e)
         {
             if (Click != null)
@@ -108,13 +131,48 @@
             {
                 this.SetCurrentValue(HorizontalProperty, false);
             }
-            // When the horizontal layout has no image source, the caption is centered and spread
-            // across three grid columns.
-            if (Horizontal && imgHor.Source == null)
+            UpdateCaptionLayout();
+        }
+
+        /// <summary>
+        /// Asks for a new caption layout after a property change. Before the control is loaded
+        /// nothing is queued, because Loaded does the check itself.
+        /// </summary>
+        void QueueCaptionLayout()
+        {
+            if (!IsLoaded)
             {
+                return;
+            }
+            // A change callback runs before dependent bindings are refreshed, so the image source
+            // is read only after the current change has finished.
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(UpdateCaptionLayout));
+        }
+
+        /// <summary>
+        /// When the horizontal layout has no image source, the caption is centered and spread
+        /// across three grid columns. Otherwise a widened caption gets its former layout back.
+        /// </summary>
+        void UpdateCaptionLayout()
+        {
+            Boolean wide = Horizontal && imgHor.Source == null;
+            if (wide == IsCaptionWide)
+            {
+                return;
+            }
+            if (wide)
+            {
+                NarrowAlignment = tbkHorCaption.HorizontalAlignment;
+                NarrowSpan = Grid.GetColumnSpan(tbkHorCaption);
                 tbkHorCaption.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
                 Grid.SetColumnSpan(tbkHorCaption, 3);
             }
+            else
+            {
+                tbkHorCaption.HorizontalAlignment = NarrowAlignment;
+                Grid.SetColumnSpan(tbkHorCaption, NarrowSpan);
+            }
+            IsCaptionWide = wide;
         }
 
     }
